The planned start and planned end of a Proadmin row exist only as free text. Anything that wants to know how long a job is planned for, or whether a given day falls before, inside or after its plan, has to interpret the two strings itself, and comparing them as text gives wrong answers. A row should offer its planned dates as real dates, the length of the plan in days, and its standing on a given day, with unreadable or reversed plans recognisable as such. The stored text, the table columns and the automatically generated views must stay as they are.

The two planning fields, DELIVERY_DATE and SHIPPING_DATE, are plain string properties. Their comments say that the first is the planned start of work and the second the planned end, and the header comment states outright that no date formatting or parsing applies to them. So the row carries a plan, but only as two pieces of text. Nothing in the class relates one to the other or to a calendar day.

That matters because text does not behave like dates. Take a row with DELIVERY_DATE "2024-5-3" and SHIPPING_DATE "2024-05-10". Under an ordinal string comparison the start sorts after the end, since the character '5' is greater than '0' in the sixth position. A screen that wants to sort by plan, count days or mark late work has to parse the strings first, and every place that does so can choose different rules. The meaning of the two fields belongs to the row, so the interpretation should live there too.

The obvious alternative is to change the two properties to DateTime?, like the timestamps that already carry a display format. I rule that out. The properties are public strings, so any code that assigns or reads text would stop compiling, and the column type that FreeSql derives from them would change with them. Existing rows might also hold text that does not convert. Keeping the strings as the stored truth and deriving dates from them leaves all of that alone.

So I add read-only views on top. PlannedStart and PlannedEnd return DateTime?, using null for text that is blank or not recognised, which fits the way the class already treats a missing timestamp. PlannedDays gives the length of the plan. GetPlanState takes a day and answers with a small enum, ProadminPlanState, which says whether there is no plan, an invalid one, or one that is upcoming, current or past on that day.

The mapping needs care. FreeSql builds columns from public properties, and the class comment says that columns follow property names because no column attribute is present. Three new public properties could therefore end up in queries or in a table synchronisation. I mark each of them with Column(IsIgnore = true), from the FreeSql.DataAnnotations namespace that the Table attribute already comes from. The class comment then has to say that the stored properties carry no column attribute, while the computed ones are excluded.

Generated views need the same treatment. The class already uses Display(AutoGenerateField = false) to keep CNT out of generated columns, so the computed properties take that attribute as well. Grids that generate their columns keep the set they have, and a screen that wants the plan length can bind a column to it on purpose. GetPlanState is a method because it depends on the day being asked about, so neither mapping nor column generation should be concerned with it.

For parsing I prefer an explicit list of layouts with the invariant culture over DateTime.TryParse with the current culture. With the latter, a text such as "03/04/2024" would mean March on one workstation and April on another, and a plan that shifts by a month without notice is worse than one reported as unreadable. The list holds year-first forms with dashes or slashes, each optionally with a time to the minute or the second, plus the compact yyyyMMdd. The single-letter specifiers also accept two digits, so "2024-5-3" and "2024-05-03" both match "yyyy-M-d".

I cannot tell from the string properties which layouts the existing rows really contain. Year-first is probably right, since the timestamps in this class use yyyy-MM-dd HH:mm:ss, but this has to be checked against real data. If another layout turns up, the array is the single place to extend, and until then such a row yields null and the Invalid state instead of a guess. Leading and trailing white space is tolerated, because a fixed-width column could pad its text.

All comparisons work on whole days. A planned end of "2024-05-10" without a time parses to midnight, and a direct comparison with the current time would call the job past from the first minute of its last day. Taking the Date part on both sides keeps the whole end day inside the plan. For the same reason PlannedDays counts both ends, so a job that starts and ends on the same day has a length of 1, not 0.

For the first example, the present lines offer only the strings "2024-5-3" and "2024-05-10". With the new members PlannedStart is 3 May 2024, PlannedEnd is 10 May 2024 and PlannedDays is 8. GetPlanState gives Upcoming for 2 May, Current for 10 May at 23:00 and Past for 11 May. The two strings themselves still read back exactly as they were set.

A second example is a reversed plan, with DELIVERY_DATE "2024/06/12" and SHIPPING_DATE "2024/6/2". Today the row accepts this and gives no hint, and it still accepts it afterwards, because I do not want loading or saving to start failing on old rows. Both dates parse, but PlannedDays is null instead of a negative number, and GetPlanState returns Invalid for every day. Text such as "soon" in either field also leads to Invalid, while two blank fields lead to None, so a missing plan and a broken plan stay distinguishable.

Plans with only one side filled in are plausible, and I treat the blank side as open. With only a start, the state is Upcoming before that day and Current from then on. With only an end, it is Current up to and including that day and Past afterwards. PlannedDays is null in both cases because there is no length to give. I also keep STATUS out of this: the meaning of its numbers is not defined by the planning fields, so Past says only that the planned window is over, not that the work is late.

Tests should pin down the first and last day of a plan, the one-day plan, the open-ended cases, reversed and unreadable text, and the same result under at least two different current cultures. One test should ask FreeSql for the table's columns and confirm that none of the computed properties appear. If rows are serialised or copied by reflection elsewhere, the three read-only properties would probably become visible there, so that deserves a check. The header comment also has to change, since its claim that no parsing applies to the planned dates stops being true.

@@ -2,18 +2,21 @@
  * Describes one row of the Proadmin table, both for FreeSql and for UI components that build
  * fields from data annotations. Display(AutoGenerateField = false) keeps ID, TYPE and CNT out of
  * generated columns or editors, while they are still loaded and saved. The two nullable timestamps
- * share the display format yyyy-MM-dd HH:mm:ss. The planned start and end dates are plain strings,
- * so no date formatting or parsing applies to them. CNT starts at 1 on every new instance.
+ * share the display format yyyy-MM-dd HH:mm:ss. The planned start and end dates are stored and
+ * shown as plain strings. Read-only members interpret them as dates; those members are neither
+ * mapped to columns nor auto-generated in views. CNT starts at 1 on every new instance.
  */
 using FreeSql.DataAnnotations;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.CamCenter.MachineTest.ViewModel
 {
     /// <summary>
-    /// FreeSql maps the class to the table named Proadmin. No property carries a column attribute,
-    /// so columns follow the property names unless naming is configured elsewhere.
+    /// FreeSql maps the class to the table named Proadmin. No stored property carries a column
+    /// attribute, so columns follow the property names unless naming is configured elsewhere.
+    /// The computed plan properties are excluded from the mapping.
     /// </summary>
     [Table(Name = "Proadmin")]
     /// <summary>
@@ -22,6 +25,17 @@
     public class ProadminViewModel
     {
         /// <summary>
+        /// Year-first layouts accepted in the planned date strings. Single M, d, H, m and s also
+        /// match two digits.
+        /// </summary>
+        private static readonly string[] PlanDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// ID
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -88,10 +102,44 @@
         /// 计划开工
         /// </summary>
         public string DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// DELIVERY_DATE as a date, or null when it is blank or not in an accepted layout.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Column(IsIgnore = true)]
+        public DateTime? PlannedStart => ParsePlanDate(DELIVERY_DATE);
+
         /// <summary>
         /// 计划结束
         /// </summary>
         public string SHIPPING_DATE { get; set; }
+
+        /// <summary>
+        /// SHIPPING_DATE as a date, or null when it is blank or not in an accepted layout.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Column(IsIgnore = true)]
+        public DateTime? PlannedEnd => ParsePlanDate(SHIPPING_DATE);
+
+        /// <summary>
+        /// Length of the plan in calendar days, counting the first and the last day. Null when
+        /// either date is missing or the end lies before the start.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Column(IsIgnore = true)]
+        public int? PlannedDays
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                DateTime? end = PlannedEnd;
+                if (start == null || end == null || end.Value.Date < start.Value.Date)
+                    return null;
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
         /// <summary>
         /// Five parallel free-text color slots, each mapped to a column of the same name.
         /// </summary>
@@ -138,5 +186,52 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int CNT { get; set; } = 1;
+
+        /// <summary>
+        /// Tells where the given day lies relative to the plan. Only whole days are compared, and
+        /// a blank start or end leaves that side of the plan open.
+        /// </summary>
+        public ProadminPlanState GetPlanState(DateTime day)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(DELIVERY_DATE);
+            bool hasEnd = !string.IsNullOrWhiteSpace(SHIPPING_DATE);
+            if (!hasStart && !hasEnd)
+                return ProadminPlanState.None;
+
+            DateTime? start = PlannedStart;
+            DateTime? end = PlannedEnd;
+            if ((hasStart && start == null) || (hasEnd && end == null))
+                return ProadminPlanState.Invalid;
+            if (hasStart && hasEnd && end.Value.Date < start.Value.Date)
+                return ProadminPlanState.Invalid;
+
+            if (hasStart && day.Date < start.Value.Date)
+                return ProadminPlanState.Upcoming;
+            if (hasEnd && day.Date > end.Value.Date)
+                return ProadminPlanState.Past;
+            return ProadminPlanState.Current;
+        }
+
+        private static DateTime? ParsePlanDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PlanDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Position of a day relative to the plan of a Proadmin row. None means that no date is
+    /// entered, Invalid that a date is unreadable or the end lies before the start.
+    /// </summary>
+    public enum ProadminPlanState
+    {
+        None,
+        Invalid,
+        Upcoming,
+        Current,
+        Past
     }
 }
